The about view for a catalogue item shows its details on screen, but nothing in it lets a user take them away as text. Anyone who wants to pass the device and update details on, for example in a support request, has to retype them. Users should be able to copy what the view displays to the clipboard, with Ctrl+C or from a right-click menu. The copied text should start with the window caption and keep each label on the same line as its value. Button captions and hidden parts should be left out. Copying should only be offered once the view has loaded successfully.

The control works in one direction only. The constructor registers its controls for translation and fixes a standard size, and OnControlInitialise puts a clsVMAboutCatalogueNode into DataContext, sets the caption and applies the language. After that the only action this code offers is UnloadUi, which asks Wnd to unload. Nothing here handles a copy command, so whatever the labels show stays on the screen unless a particular control inside happens to support selection itself.

The main question is where the text comes from. I could read properties from the catalogue item or the view model, but the only item properties I can rely on here are Name and UpdatePackage, and I would have to rebuild captions that the translation has already put on screen. It would also give a second list of fields to maintain beside the layout. Reading the displayed elements avoids both: the copy carries the translated captions and the bound values exactly as the user sees them, and a field added to the layout later is picked up if it is drawn with ordinary text elements.

So I walk the visual tree from the control downwards. A TextBox gives its Text. A TextBlock is read through a TextRange over its content, because a block built from several inlines is then read as reliably as one with a plain string. Labels need no case of their own, since a label with string content ends up drawing a TextBlock. Any other element is only descended into. Anything that is a Button is skipped together with its contents, which should cover btOK and btStartInstall, and so is every element that is not visible. Text that is blank after trimming is dropped.

Tree order alone is not good enough. A layout may well declare all its captions first and all its values afterwards, and a copy in that order would be hard to read. I therefore record the position of each text relative to the control, sort by the top edge, gather texts whose tops are close together into one row, and sort each row from left to right. Within a row the texts are joined with a tab, which also pastes neatly into a spreadsheet.

The tolerance for a row is 8 device-independent units. A label has some padding that a bare text element lacks, so a caption and its value can sit a few units apart although they look aligned. Eight should be enough for that and is less than the usual distance between two rows. I compare tops and not centres because a long description is much taller than its caption, while their tops stay near each other.

Take an item named "Pump 7". Today the caption becomes "Pump 7 Info" and that is all; pressing Ctrl+C finds no handler in this class. With the change, suppose "Device" is drawn at left 10, top 43, its value "Pump 7" at left 160, top 40, and "Vendor" at left 10, top 70. The first row starts at 40 and reaches to 48, so it takes both the value and the caption, and sorting by the left edge puts "Device" first. "Vendor" lies beyond 48 and starts a new row. The clipboard then holds "Pump 7 Info", next "Device", a tab and "Pump 7", and then the line with "Vendor".

For the trigger I use the framework's own ApplicationCommands.Copy. It already has Ctrl+C as its gesture, and a MenuItem bound to it takes its text from the command, so I need no new string to translate. The price is that this text follows the language of the framework and not m_MainLanguage, which I accept for such a common word. The menu entry gets the control as its CommandTarget; without that it could stay grey when nothing in the view has keyboard focus. Ctrl+C does need the focus to be somewhere inside the control. A text box that has the focus keeps its own copy behaviour, which is what a user who selected part of a text expects. It remains to be checked that the markup does not already give the control a context menu, because the assignment in the constructor would replace it.

Copying must not be offered for a view that failed to load. I keep the caption in a field and assign it only after SetLanguage has returned, and the command is available only while that field is not null. If the cast of SourceObject, the view model or the language step throws, the field stays null. The caption passed to Wnd is still catItem.Name followed by " Info", so the window title is unchanged.

The clipboard can be held by another process at the moment of copying, and Clipboard.SetText then throws. I catch that in the handler and hand it to PWDebug.ShowException, the same way the initialisation reports its errors, so the view stays open and the user can try again.

Elsewhere in the program there is a control with the same name and the same initialise and unload methods. It is a separate class, and nothing in this change alters a signature, so it keeps behaving as it does. The comment at the top of the class file should mention the copying, since it sums up what the control does.

A test should host the control with a known item and check that the command is unavailable before initialisation and available afterwards. It should then check that the first copied line equals the caption, that a caption and its value share one line with the caption first, and that neither button text nor a collapsed element appears. Two texts whose tops differ by exactly 8 belong to the same row, so that boundary deserves a case of its own.

@@ -3,11 +3,16 @@
  * and buttons with AddTranslateControl. OnControlInitialise then takes the item from SourceObject
  * and sets a clsVMAboutCatalogueNode as DataContext. It also sets the window caption from the item
  * name and applies the update manager's main language. The view model receives UnloadUi as a
- * callback, which asks Wnd to unload.
+ * callback, which asks Wnd to unload. Ctrl+C and the context menu copy the displayed details to
+ * the clipboard as text, row by row, below the window caption.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using SOLRIREL.UpdateManager.Classes;
 using SOLRIREL.UpdateManager.Classes.ViewModel;
@@ -28,6 +33,11 @@
         /// Main language of the item's update manager, filled in OnControlInitialise.
         /// </summary>
         Language m_MainLanguage;
+
+        /// <summary>
+        /// Window caption of the displayed item, null until OnControlInitialise has succeeded.
+        /// </summary>
+        string m_sCaption;
         #endregion
 
         #region Constructors, destructors
@@ -55,6 +65,11 @@
             AddTranslateControl(btStartInstall);
 
             SetStandardSize(new System.Drawing.Size(600, 400));
+
+            // With this control as target the menu entry works without keyboard focus in here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
         }
         #endregion
 
@@ -80,9 +95,13 @@
                     clsVMAboutCatalogueNode viewModel = new clsVMAboutCatalogueNode(catItem, UnloadUi);
                     DataContext = viewModel;
 
-                    Wnd.BeginSetCaption(clsGuid.GetGuid(), catItem.Name + " Info");
+                    string sCaption = catItem.Name + " Info";
+                    Wnd.BeginSetCaption(clsGuid.GetGuid(), sCaption);
 
                     SetLanguage(m_MainLanguage);
+
+                    // Set last, because it also enables copying.
+                    m_sCaption = sCaption;
 
                     bRet = true;
                 }
@@ -102,6 +121,65 @@
         {
             Wnd.BeginUnload(clsGuid.GetGuid(), null);
         }
+
+        void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_sCaption != null;
+        }
+
+        void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Texts whose tops differ by no more than this belong to one row.
+            const double dRowTolerance = 8;
+
+            try
+            {
+                List<KeyValuePair<Point, string>> texts = new List<KeyValuePair<Point, string>>();
+                CollectTexts(this, texts);
+                texts.Sort((a, b) => a.Key.Y.CompareTo(b.Key.Y));
+
+                StringBuilder sbCopy = new StringBuilder(m_sCaption);
+                while (texts.Count > 0)
+                {
+                    double dLimit = texts[0].Key.Y + dRowTolerance;
+                    List<KeyValuePair<Point, string>> row = texts.FindAll(t => t.Key.Y <= dLimit);
+                    texts.RemoveRange(0, row.Count);
+                    row.Sort((a, b) => a.Key.X.CompareTo(b.Key.X));
+                    sbCopy.AppendLine();
+                    sbCopy.Append(string.Join("\t", row.ConvertAll(t => t.Value).ToArray()));
+                }
+
+                Clipboard.SetText(sbCopy.ToString());
+            }
+            catch (Exception ex)
+            {
+                IxmeLix5.PWDebug.ShowException(ex);
+            }
+        }
+
+        void CollectTexts(DependencyObject parent, List<KeyValuePair<Point, string>> texts)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+
+                // Buttons and hidden elements are not part of the details.
+                if (child is Button || (element != null && !element.IsVisible))
+                    continue;
+
+                string sText = null;
+                if (child is TextBox)
+                    sText = ((TextBox)child).Text;
+                else if (child is TextBlock)
+                    sText = new TextRange(((TextBlock)child).ContentStart, ((TextBlock)child).ContentEnd).Text;
+
+                if (sText == null)
+                    CollectTexts(child, texts);
+                else if (sText.Trim().Length > 0)
+                    texts.Add(new KeyValuePair<Point, string>(element.TranslatePoint(new Point(), this), sText.Trim()));
+            }
+        }
         #endregion
     }
 }
